The ezine creation form tells people that each of their ezines must have a unique title, but nothing enforces it. Posting a title that is already taken creates a second ezine with the same name, and the two cannot be told apart by title.

Creating an ezine should be refused when another ezine in the same group already has that title, ignoring letter case and surrounding spaces. The user should get a clear message, and nothing should be created. The form's wording should state the rule as applied, per group. Ezines that already share a title stay as they are.

The form makes a promise that the handler does not keep. DisplayCreateAffinityEzineForm prints "Each one of your ezines must have a unique title.", and the comment above that line admits that CreateAffinityEzine checks only that the title is not empty. After that check the handler goes straight to fetching an identity for EzineIndex and inserting the row. The sentence on the form is advice, and a user who overlooks it gets a duplicate with no warning.

This matters because the title is what people recognise an ezine by. The delete menu is described as a numbered list of links for the current group, and two entries with the same text there differ only in an ID that nobody reads. Deleting the wrong one is an easy slip. Refusing the second title at creation is the cheapest place to prevent that.

The first thing to settle is the scope of "unique". The form says "your ezines", which suggests per user, but the values written to the row after the ID are a parent-type code, the group ID, the title and a time. No user is among them, so a per-user rule has nothing to rest on. The group is what the row records and also what the delete menu lists by, so I enforce uniqueness within the group and change the sentence to "Each ezine in this group must have a unique title." The same title in two different groups stays allowed.

Next is what to compare. The title does not go into the table as typed: it passes through ConvertCriticalCharsToHtmlHexCodes first, and then any remaining apostrophe is doubled for the SQL literal. Comparing the raw posted text with the column would miss any title containing a converted character. I therefore compute the converted title once, as storedTitle, hand it to the check, and use the same variable in the insert. The check then looks for exactly the text that is about to be saved. The doubling stays in the insert, because it belongs to the literal and the database stores a single apostrophe.

I could convert each stored title back to characters and compare those instead, but that relies on the round trip being exact. Comparing two converted strings avoids the question. Ignoring case is harmless for the codes too, since the case of a hex digit does not change the character it stands for.

I could also put the title into the where clause and let the server compare. Then the outcome for letter case would depend on the collation of the database, and for surrounding spaces on the server's own rules. Reading the group's titles and comparing them in C# with OrdinalIgnoreCase after trimming makes the rule explicit. A group probably holds few ezines, so reading their titles costs little, and the loop stops at the first match.

Take a group that already holds "Garden News". Today, posting "garden news " with a trailing space passes the empty check, takes a new ID and is inserted, so the group has two near-identical entries. With the check, both sides trim to the same text apart from case, IsEzineTitleUsedInAffinity returns true, and the user reads that another ezine in this group already has this title and that the ezine was not created. Posting "Garden News 2" finds no match and goes on to the insert, which receives the same value as before.

The order matters. The check sits before GetIdentityForColumnInTable, so a refused title never asks for an ID. The reader is closed before the helper returns, so it is not left open when the later statements run. If the reader comes back null, the helper reports no match and creation carries on; failing to read the titles is no proof of a duplicate, and a broken database will probably make the identity lookup or the insert fail anyway. A null Title column turns into an empty string through ToString, which does not throw.

Some consequences should be known. Sending the same form twice, for example by refreshing the confirmation page, now gives the duplicate message where it used to create another ezine; I regard that as an improvement. Two requests arriving at the same moment can still both pass the check, and only a constraint in the database would close that gap, which is beyond this change. Existing duplicates are untouched. The dispatcher calls CreateAffinityEzine with the same two arguments, and its signature does not change.

A test should pin down that an exact repeat, a repeat in different case and a repeat with outer spaces are each refused with no new row. It should also cover a title with an apostrophe or another converted character posted twice, the same title accepted in a different group, and a new title still reaching the confirmation page.

@@ -6,8 +6,9 @@
  * inner dialog tables, fills their rows, and finishes with menus and the user-type options. The
  * folder and subfolder pages show only a notice that the feature is not released yet. Creating an
  * ezine takes two requests: DisplayCreateAffinityEzineForm posts a Title field, and
- * CreateAffinityEzine validates it, reserves an ID, inserts an EzineIndex row and shows links to
- * the result; the delete menu lists the group's ezines as links that carry each ezine's ID.
+ * CreateAffinityEzine rejects a blank title or one already used in the group, reserves an ID,
+ * inserts an EzineIndex row and shows links to the result; the delete menu lists the group's
+ * ezines as links that carry each ezine's ID.
  */
 using System;
 using System.Collections;
@@ -267,10 +268,9 @@
             this.BeginHtmlRowWithStyle("AffinityDialogInnerTable", userHash, responseBodyArrayList);
             this.BeginHtmlColumnWithStyle("AffinityDialogInnerTableCenter", userHash, responseBodyArrayList);
             this.AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "Enter a title for the ezine you want to create. ", false, responseBodyArrayList);
-            // Tells the user that titles must be unique among their ezines. CreateAffinityEzine
-            // checks only that the title is not empty, so this line is the only place where
-            // uniqueness is mentioned.
-            this.AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "Each one of your ezines must have a unique title.", true, responseBodyArrayList);
+            // States the rule that CreateAffinityEzine enforces on the posted title: no two
+            // ezines in the same group may share one.
+            this.AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "Each ezine in this group must have a unique title.", true, responseBodyArrayList);
             this.ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
             this.ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
 
@@ -315,8 +315,9 @@
         }
 
         /// <summary>
-        /// Handles the posted creation form. It reads Title, rejects a missing or empty value, gets
-        /// a new ID from the EzineIndex identity, inserts the row, then renders a confirmation page
+        /// Handles the posted creation form. It reads Title, rejects a missing or empty value and a
+        /// title that another ezine in the group already has, gets a new ID from the EzineIndex
+        /// identity, inserts the row, then renders a confirmation page
         /// with links. On every failure path it either appends one feedback message and returns, or
         /// returns without appending anything, so no partial layout is built.
         /// </summary>
@@ -338,6 +339,18 @@
             if ((formString == null) || (formString.CompareTo("") == 0))
             {
                 this.AppendHtmlTotalAffinityFeedbackMessage("Create an Ezine", "A field was left blank on the ezine creation form.", "The forum cannot be created.", "", "", userHash, responseBodyArrayList);
+                return;
+            }
+
+            // The title in the form in which it is saved. The uniqueness check and the insert
+            // below both use it, so the check looks for exactly the text that would be stored.
+            string storedTitle = this.ConvertCriticalCharsToHtmlHexCodes(formString.ToString());
+
+            // A title already used in this group is refused before an ID is requested, so
+            // nothing is created.
+            if (this.IsEzineTitleUsedInAffinity(storedTitle, currentAffinityID, userHash))
+            {
+                this.AppendHtmlTotalAffinityFeedbackMessage("Create an Ezine", "Another ezine in this group already has this title. Please choose a different title.", "The ezine was not created.", "", "", userHash, responseBodyArrayList);
                 return;
             }
 
@@ -367,7 +380,7 @@
             // ConvertCriticalCharsToHtmlHexCodes, and any apostrophe left afterwards is doubled so
             // it stays inside the SQL string literal; for example, O'Neil becomes O''Neil.
             string sqlString = "insert into EzineIndex values (" + newEzineID + ", " + c.EZINEINDEX_PARENT_CODE_AFFINITYID + ", " + currentAffinityID
-                + ", '" + this.ConvertCriticalCharsToHtmlHexCodes(formString.ToString()).Replace("'", "''") + "', '" + jdNow.getTime() + "')";
+                + ", '" + storedTitle.Replace("'", "''") + "', '" + jdNow.getTime() + "')";
 
             // A result of 0 is treated as "not created": the method shows an error message and
             // returns before any confirmation markup is appended.
@@ -446,6 +459,32 @@
             this.AppendHtmlTransparentSpacer(8, userHash, responseBodyArrayList);
             this.AppendHtmlOptionsForUserTypeAndLevel(true, true, userHash, Serf.c.bCenteringDueToSidebar, responseBodyArrayList);
             this.ConcludeHtmlSpacerTableAndRowAndColumn(responseBodyArrayList);
+        }
+
+        /// <summary>
+        /// Tells whether an ezine in the given group already has the given title. The title must be
+        /// in its stored form, as returned by ConvertCriticalCharsToHtmlHexCodes. Letter case and
+        /// leading or trailing spaces are ignored.
+        /// </summary>
+        private bool IsEzineTitleUsedInAffinity(string storedTitle, int affinityID, Hashtable userHash)
+        {
+            bool titleIsUsed = false;
+            string wantedTitle = storedTitle.Trim();
+
+            string sqlString = "Select Title from EzineIndex where TypeOfParentID = " + c.EZINEINDEX_PARENT_CODE_AFFINITYID + " and ParentID = " + affinityID;
+            SqlDataReader reader = SubmitSqlExecuteReader(sqlString, true, userHash);
+            // A null reader gives no evidence of a duplicate, so the title counts as unused.
+            if (reader != null)
+            {
+                while (!titleIsUsed && reader.Read())
+                {
+                    string existingTitle = reader["Title"].ToString().Trim();
+                    titleIsUsed = string.Equals(existingTitle, wantedTitle, StringComparison.OrdinalIgnoreCase);
+                }
+                reader.Close();
+            }
+
+            return titleIsUsed;
         }
 
         /// <summary>
